Every double-canon shot hits exactly the same way. A player takes 800 from a straight shot and 2000 from a homing one, an enemy always takes 800, and a hit needs the target within 8 units on the XZ plane. None of this can be chosen when a shot is fired, so weaker, stronger or wider projectiles would need copies of the class. Callers should be able to set the player damage, the enemy damage and the hit radius for each shot. Shots created the way they are today must keep behaving exactly as they do now.

Right now canon takes its damage and hit distance from literals scattered through Update. Twice in the current-cell loop and twice in the adjacent-cell loop the hit test reads `p1 < 8 * 8`. The player branches pick `Damages(800)` or `Damages(2000)` from `targetindex == 0`, and the enemy branches call `Damages(800)`. A separate `p1 > 8 * 8` decides when the shot has moved far enough from its firing player to lose `playerindex`. Nothing a caller passes to Reset or to DoubleCanonCollection.Create reaches any of these values. The only thing a caller can choose is the trajectory.

I want three per-shot values: damage to a player, damage to an enemy, and the XZ hit radius. They belong in the projectile's own state next to `targetindex`, as instance fields, because the pool reuses objects and each shot has to carry its own numbers. Reset already rewrites all of a pooled object's state, so it is the natural place to set them as well.

The defaults have to reproduce today's numbers exactly, including the odd split where only player damage depends on homing. So I can't use a single damage value. The default player damage is 800 for `target == 0` and 2000 otherwise, and the default enemy damage is 800 in both cases. I put these numbers in named constants beside `trailParticlesPerSecond` and `projectileLifespan`. That way the fallback values are written down once, not repeated at four hit sites.

For compatibility, the existing four-argument Reset, constructor and Create stay as they are and keep their behaviour. The four-argument Reset becomes a thin call into a new seven-argument Reset that takes the defaults. The public constructor and Create each get a matching seven-argument overload. Whatever callers pass today still compiles and reaches the same Reset path. The constructor of DoubleCanonCollection, which the game calls with no arguments, is untouched.

I considered optional parameters on the existing methods instead of overloads. The split default for player damage depends on another argument, which a constant default cannot express. Overloads also match how the file already pairs a constructor with Reset. So overloads it is.

There is a subtle trap with pooling. If only the new Reset assigned the damage fields, a pooled instance first used for a strong custom shot could later be reset through the four-argument path and keep the old numbers. Routing the four-argument Reset through the seven-argument one with explicit defaults avoids that, because every reset writes all three fields. The new assignments sit at the top of the body, before the existing state is rewritten. Their order relative to `valid = true` does not matter, since nothing reads them until Update.

The clearance test needs thought. If I made the hit radius configurable but left the firing-player clearance at 8, a shot with radius 12 would drop `playerindex` at 9 units. On the next frame it would sit well inside its own shooter's hit radius, and if that player is in the same or an adjacent cell, the shooter would be struck. The clearance exists to stop exactly that, so it has to follow the same radius. `p1 > 8 * 8` becomes `p1 > hitRadius * hitRadius`. With the default of 8 this is the same comparison as before, because 8f * 8f is 64f.

Here is an example with values. A straight shot fired by player 0 is 9 units from that player on XZ, so p1 is 81. Today, and with the defaults afterwards, 81 > 64 holds and `playerindex` becomes -1. With a radius of 12 the comparison is 81 > 144, which is false, so the shot stays shielded until it is beyond 12 units.

Another example. An enemy with nonzero status is 10 units from a straight shot whose `playerindex` is already -1. Today p1 = 100 is not below 64, so nothing happens and the shot flies on. Under the defaults it is the same. With radius 12 it is 100 < 144, so the shot ends, stops both emitters and calls `Global.enemies[j].Damages(enemyDamage)`. A homing shot created through the four-argument path that reaches a player within 8 units still deals 2000, because Reset chose `homingPlayerDamage` from the nonzero target.

At the hit sites I keep the structure exactly as it is. I don't pull the duplicated cell and adjacent-cell bodies into a shared helper. That would be a tidy refactor, but it is a separate concern. The adjacent loop also differs from the main one in that it never checks `listObjects[a]` for null, and a merged helper would quietly change that. So each of the four sites only swaps its radius literal for `hitRadius * hitRadius`, and each damage call for the matching field. The `if (targetindex == 0)` choice in the player branches disappears, because that decision has moved into Reset's defaults. The status checks, the early geometry test, the Static and Dynamic pass-throughs and the return values all stay as they are.

I don't validate the inputs. The file has no argument checking anywhere, and every value is at least well defined. A radius of 0 makes `u * u + v * v < 0` impossible, so such a shot never hits and sheds its shooter as soon as it leaves the exact spot. A negative radius behaves like its absolute value, because it is only ever squared. Zero or negative damage is passed straight to Damages, and whatever that method does with it is the caller's business. I'll mention the squaring in the field comment so nobody is surprised.

Several comments become false and must be mended. One is the `playerindex` summary, which says "more than 8 units". Another is the clearance comment about 8 units and squared distance 64. The in-loop note "The hit radius is 8" also has to change, and so does the note that a homing shot deals 2000 while a straight one deals 800. They should describe the defaults and the configurable radius. The collection's summary says "these two methods", which stops being true once Create has an overload, so it should speak of the Create overloads and Update, all of which lock the pool.

A test should pin down several things. A four-argument Create against a player deals 2000 when homing and 800 when straight, and 800 to an enemy either way. A pooled instance reused through the four-argument path after a custom shot gets the defaults back. With a radius larger than 10, a target at 10 units is hit. With that same radius, the firing player is not hit while the shot is between 8 and the radius away. A shot that crosses geometry in the same frame still deals no damage, whatever its damage values.

@@ -27,6 +27,22 @@
         /// Seconds of age after which Update ends the projectile even without a hit.
         /// </summary>
         private const float projectileLifespan = 5f;
+        /// <summary>
+        /// Player damage of a straight shot (target 0) when Reset is not given one.
+        /// </summary>
+        private const int straightPlayerDamage = 800;
+        /// <summary>
+        /// Player damage of a homing shot (nonzero target) when Reset is not given one.
+        /// </summary>
+        private const int homingPlayerDamage = 2000;
+        /// <summary>
+        /// Enemy damage of any shot when Reset is not given one.
+        /// </summary>
+        private const int defaultEnemyDamage = 800;
+        /// <summary>
+        /// XZ hit radius when Reset is not given one.
+        /// </summary>
+        private const float defaultHitRadius = 8f;
 
         /// <summary>
         /// Backs IsActive, which the owning Pool's predicate reads. Only Reset sets it true, and
@@ -37,8 +53,8 @@
         private ParticleEmitter trailEmitters2;
 
         /// <summary>
-        /// Index of the player the shot ignores. Update keeps it until the shot is more than 8
-        /// units from that player on XZ, then sets it to -1, and hit tests start.
+        /// Index of the player the shot ignores. Update keeps it until the shot is farther than
+        /// hitRadius from that player on XZ, then sets it to -1, and hit tests start.
         /// </summary>
         private int playerindex;
         private Vector3 position;
@@ -49,6 +65,20 @@
         /// </summary>
         private int targetindex;
 
+        /// <summary>
+        /// Amount passed to Damages when the shot hits a player.
+        /// </summary>
+        private int playerDamage;
+        /// <summary>
+        /// Amount passed to Damages when the shot hits an enemy.
+        /// </summary>
+        private int enemyDamage;
+        /// <summary>
+        /// XZ distance below which a player or enemy is hit. It is only ever squared, so a
+        /// negative value acts like its absolute value and zero never hits.
+        /// </summary>
+        private float hitRadius;
+
         private float age;
 
         public bool IsActive
@@ -67,11 +97,33 @@
         }
 
         /// <summary>
-        /// Restarts the projectile in place. Each call creates a new pair of emitters at pos
-        /// instead of reusing the previous ones.
+        /// Like the four-argument constructor, but with the damage and hit radius chosen by the
+        /// caller instead of the defaults.
+        /// </summary>
+        public canon(Vector3 pos, Vector3 vel, int pindex, int targetindex, int playerDamage, int enemyDamage, float hitRadius)
+        {
+            Reset(pos, vel, pindex, targetindex, playerDamage, enemyDamage, hitRadius);
+        }
+
+        /// <summary>
+        /// Restarts the projectile with the default damage and hit radius: a player takes
+        /// homingPlayerDamage from a homing shot and straightPlayerDamage from a straight one, an
+        /// enemy takes defaultEnemyDamage, and the radius is defaultHitRadius.
         /// </summary>
         internal void Reset(Vector3 pos, Vector3 vel, int pindex, int target)
         {
+            Reset(pos, vel, pindex, target, target == 0 ? straightPlayerDamage : homingPlayerDamage, defaultEnemyDamage, defaultHitRadius);
+        }
+
+        /// <summary>
+        /// Restarts the projectile in place with the given damage and hit radius. Each call
+        /// creates a new pair of emitters at pos instead of reusing the previous ones.
+        /// </summary>
+        internal void Reset(Vector3 pos, Vector3 vel, int pindex, int target, int playerDamage, int enemyDamage, float hitRadius)
+        {
+            this.playerDamage = playerDamage;
+            this.enemyDamage = enemyDamage;
+            this.hitRadius = hitRadius;
             valid = true;                                                               // this object is alive
             age = 0;
             playerindex = pindex;
@@ -145,15 +197,16 @@
                 return false;
             }
 
-            // While the shot is within 8 units of the firing player (squared distance 64 on XZ),
-            // no player or enemy is tested at all.
+            // While the shot is within hitRadius of the firing player on XZ (8 units by default),
+            // no player or enemy is tested at all. Using the hit radius here keeps a wide shot from
+            // striking its own shooter right after it is released.
             if (playerindex != -1)
             {
                 Vector3 w = Global.players[playerindex].Position;
                 float u = position.X - w.X;
                 float v = position.Z - w.Z;
                 float p1 = u * u + v * v;
-                if (p1 > 8 * 8)
+                if (p1 > hitRadius * hitRadius)
                     playerindex = -1;
             }
             else
@@ -183,18 +236,17 @@
                                     float u = position.X - w.X;
                                     float v = position.Z - w.Z;
                                     float p1 = u * u + v * v;
-                                    // The hit radius is 8 on the XZ plane; height is ignored.
-                                    if (p1 < 8 * 8)
+                                    // The hit radius is hitRadius (8 by default) on the XZ plane;
+                                    // height is ignored.
+                                    if (p1 < hitRadius * hitRadius)
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
                                         trailEmitters2.Stop();
-                                        // A homing shot deals 2000 to a player and a straight one
-                                        // deals 800; enemies take 800 either way.
-                                        if (targetindex == 0)
-                                            Global.players[j].Damages(800);
-                                        else
-                                            Global.players[j].Damages(2000);
+                                        // Damage comes from Reset. By default a homing shot deals
+                                        // 2000 to a player and a straight one deals 800; enemies
+                                        // take 800 either way.
+                                        Global.players[j].Damages(playerDamage);
                                         return false;
                                     }
                                 }
@@ -207,12 +259,12 @@
                                     float u = position.X - w.X;
                                     float v = position.Z - w.Z;
                                     float p1 = u * u + v * v;
-                                    if (p1 < 8 * 8)
+                                    if (p1 < hitRadius * hitRadius)
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
                                         trailEmitters2.Stop();
-                                        Global.enemies[j].Damages(800);
+                                        Global.enemies[j].Damages(enemyDamage);
                                         return false;
                                     }
                                 }
@@ -246,15 +298,12 @@
                                         float u = position.X - w.X;
                                         float v = position.Z - w.Z;
                                         float p1 = u * u + v * v;
-                                        if (p1 < 8 * 8)
+                                        if (p1 < hitRadius * hitRadius)
                                         {
                                             valid = false;
                                             trailEmitters.Stop();
                                             trailEmitters2.Stop();
-                                            if (targetindex == 0)
-                                                Global.players[j].Damages(800);
-                                            else
-                                                Global.players[j].Damages(2000);
+                                            Global.players[j].Damages(playerDamage);
                                             return false;
                                         }
                                     }
@@ -267,12 +316,12 @@
                                         float u = position.X - w.X;
                                         float v = position.Z - w.Z;
                                         float p1 = u * u + v * v;
-                                        if (p1 < 8 * 8)
+                                        if (p1 < hitRadius * hitRadius)
                                         {
                                             valid = false;
                                             trailEmitters.Stop();
                                             trailEmitters2.Stop();
-                                            Global.enemies[j].Damages(800);
+                                            Global.enemies[j].Damages(enemyDamage);
                                             return false;
                                         }
                                     }
@@ -302,8 +351,8 @@
     }
 
     /// <summary>
-    /// Only these two methods create and update projectiles. Both lock the pool, so a Create and an
-    /// Update never interleave.
+    /// Only the Create overloads and Update create and update projectiles. All of them lock the
+    /// pool, so a Create and an Update never interleave.
     /// </summary>
     public sealed class DoubleCanonCollection
     {
@@ -322,6 +371,20 @@
             {
                 canon b = bullets.New();
                 b.Reset(pos, vel, pindex, targetindex);
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Like Create, but with the damage dealt to a player, the damage dealt to an enemy and the
+        /// XZ hit radius chosen for this shot instead of the defaults.
+        /// </summary>
+        public canon Create(Vector3 pos, Vector3 vel, int pindex, int targetindex, int playerDamage, int enemyDamage, float hitRadius)
+        {
+            lock (bullets)
+            {
+                canon b = bullets.New();
+                b.Reset(pos, vel, pindex, targetindex, playerDamage, enemyDamage, hitRadius);
                 return b;
             }
         }
